Once a worker has been handed to a queued task, nothing can take it back short of cancelling or completing the whole task. Unregistering a worker only stops it from being picked for new tasks. It stays in the task's worker list, and the worker slot it filled is gone, so the assignment loop never finds a replacement. Callers need a way to pull one worker off its current task without losing the task. The freed slot should then be refilled by the next suitable free worker. Reserved resources should stay reserved. This should also be available when unregistering a worker, through `ReleaseWorker` and an opt-in flag on `RemoveWorker`.

Today a worker joins a task in one of two ways. In AddTask, a passed-in worker is matched against `taskInQueue.WorkerCosts`. When a slot fits and the target has a free waypoint, the worker goes into `taskInQueue.Workers`, is started, gets its waypoint occupied, and that `TaskCost` is removed from `WorkerCosts`. The CheckTasksToStart loop does the same with `nearestWorker` and `usedTaskCost`. In both cases the `TaskCost` the worker consumed is thrown away once it leaves `WorkerCosts`. Nothing remembers which slot belongs to which worker.

That loss is why no single worker can be released. RemoveWorker only does `_taskWorkers.Remove(workerComponent)`. The worker is still in `taskInQueue.Workers`, still started on the task, and still holds its waypoint. The only ways to let it go are CancelTask and CompleteTask, and both act on every worker of the task at once. Even if some caller took the worker out of `Workers` by hand, the loop would never refill the slot. It skips any task whose `WorkerCosts.Count == 0`, and the consumed cost is not around to put back.

A concrete case shows this. Take a task with two worker slots, A and B. Worker w1 fills A and w2 fills B, so `WorkerCosts` is empty and `Workers` is {w1, w2}. Under the present code, `RemoveWorker(w1)` leaves `Workers` as {w1, w2} and `WorkerCosts` empty. w1 keeps its waypoint, and the loop never looks at this task again. Under the new code, `RemoveWorker(w1, true)` first unregisters w1 and then releases it. w1 gets its task cancelled, its waypoint is freed by instance id, `Workers` becomes {w2}, and `WorkerCosts` becomes {A}. On the next end of frame the loop gives A to the closest free registered worker that can act as A's worker type.

To make that work I need to remember, for each assigned worker, both the task and the slot it filled. I keep a private `Dictionary<WorkerComponent, Tuple<TaskInQueue, TaskCost>>` and create it in Init beside the other collections. Each assignment point writes it right after the occupy call. In AddTask I write `Tuple.Create(taskInQueue, taskCost)` inside the matched branch, where `usedTaskCost = taskCost`. In the loop I write `Tuple.Create(taskInQueue, usedTaskCost)` after the waypoint is occupied. Storing the task with the cost means a release needs no search through `_tasksQueue` to find the worker's task.

Another option is to store the consumed cost on the task entry itself. TaskInQueue is defined elsewhere, though, and I would rather not change its shape for a manager-side concern. A third option is to guess the slot back by picking any worker resource the worker `CanActAS`. That could hand back a different slot than the one it took, for example when a worker able to stand in for two types filled the rarer one. Remembering the exact `TaskCost` avoids that.

The public entry point is `ReleaseWorker(WorkerComponent)`, and it returns whether anything was released. It looks the worker up, drops the entry, and then checks that the stored task is still in `_tasksQueue` and still lists the worker. If either check fails, it returns false and touches nothing else. Otherwise it calls the worker's CancelTask and removes it from `Workers`. It frees its waypoint through `DisoccupeWorkpoint(workerComponent.GetInstanceID())`, the same call CancelTask uses. Last, it appends the stored cost back to `WorkerCosts`. The returned slot lands at the end of the list rather than its old position. Order in `WorkerCosts` only decides which slot a worker tries first, so I accept that.

I deliberately leave the level's resources alone. `UpdateLevelResources` handles only `ResourceCosts`, which were reserved at queue time. Releasing one worker does not cancel the task, so refunding them would be wrong. I also do not call `StopWork` or clear `CurrentTask` on the target's WorkComponent. Other workers may still be on the task, and the task stays queued. Whether the WorkComponent behaves well with fewer workers, or with none for a frame, is probably handled on its side, but it still has to be checked. I read the WorkComponent with `Target?.GetComponent<WorkComponent>()` and a null check, the way CancelTask already does.

RemoveWorker gains an optional `releaseFromTask` parameter that defaults to false. Existing one-argument calls therefore keep today's behaviour of only unregistering. The order inside matters. The worker is taken out of `_taskWorkers` before the release. By the time the slot reappears in `WorkerCosts`, the loop can no longer pick this worker, because it only walks `_taskWorkers`. Releasing first would leave a window where the freed slot goes straight back to the same worker. That window is only a frame wide, since the loop runs at end of frame, but there is no reason to leave it open.

That same point is an edge case for calling ReleaseWorker directly on a worker that stays registered. After its task is cancelled the worker is probably free. If it is also the closest capable worker, the next pass may assign it right back to the same slot. That is fine when the caller follows up by giving the worker something else to do in the same frame. I note it in the method's documentation so nobody expects the release to keep the worker off the task by itself.

The map has to be cleaned up when tasks end. Otherwise a later ReleaseWorker would act on a stale entry. CancelTask and CompleteTask both loop over `taskInQueue.Workers` already, so each calls a small private helper that forgets that worker's entry. The helper removes the entry only when it points at this same task. That guard matters because passed-in workers skip the free check in AddTask, so one worker can be attached to two queued tasks at once. The entry then holds the most recent assignment. Closing the older task must not erase the newer one. ReleaseWorker's queue-and-list check covers the remaining stale cases.

CompleteTask needs one more look. It hands `taskInQueue.Workers` to the deferred next task, and that AddTask runs a frame later with the same workers. Forgetting their entries at completion is correct. When the follow-up matches them to its own slots, the AddTask branch writes fresh entries pointing at the new task. Workers that match no slot in the follow-up keep no entry, which matches the fact that they are not on any task.

Some other places stay as they are. HasFreeWorkers is unchanged. The `WorkerCosts.Remove(usedTaskCost)` that runs with a null argument for unmatched passed-in workers is unchanged. No events are dispatched on release, because TaskManagerEventType is defined outside this class and I do not want to invent a new event type for it. The header comment gets one sentence describing the release so it keeps matching what the class does.

A test should cover the two-slot case above. After `RemoveWorker(w1, true)`, `Workers` holds only w2 and `WorkerCosts` holds exactly A. After one more end of frame, with a capable free worker w3 registered, w3 is in `Workers` and `WorkerCosts` is empty. Level resource counts should match the values right after queuing. Further tests should check that ReleaseWorker returns false for an unassigned worker, for a worker whose task was cancelled, and for a worker whose task completed. A plain `RemoveWorker(w1)` should still leave `Workers` untouched.

@@ -5,7 +5,9 @@
  * missing workers, assigns the closest free registered worker able to act as a missing worker
  * type. CompleteTask and CancelTask release the workers and their work points. Cancelling refunds
  * the reserved resources; completing queues any next task one frame later, with the same workers
- * and the previous target.
+ * and the previous target. ReleaseWorker takes a single worker off its task and hands the worker
+ * slot it filled back to the task, so the next free worker can take it; reserved resources stay
+ * spent.
  */
 using System;
 using System.Collections;
@@ -32,12 +34,18 @@
         /// </summary>
         private List<WorkerComponent> _taskWorkers;
         private List<TaskInQueue> _tasksQueue;
+        /// <summary>
+        /// For each worker handed to a queued task, the task and the worker cost slot it filled.
+        /// ReleaseWorker uses it to give that exact slot back to the task.
+        /// </summary>
+        private Dictionary<WorkerComponent, Tuple<TaskInQueue, TaskCost>> _workerAssignments;
         private Coroutine _taskCoroutine;
 
         protected override void Init()
         {
             _taskWorkers = new List<WorkerComponent>();
             _tasksQueue = new List<TaskInQueue>();
+            _workerAssignments = new Dictionary<WorkerComponent, Tuple<TaskInQueue, TaskCost>>();
             _taskCoroutine = StartCoroutine(CheckTasksToStart());
         }
 
@@ -54,9 +62,54 @@
             }
         }
 
-        public void RemoveWorker(WorkerComponent workerComponent)
+        public void RemoveWorker(WorkerComponent workerComponent, bool releaseFromTask = false)
         {
             _taskWorkers.Remove(workerComponent);
+            // Unregistering alone leaves the worker on its current task. With releaseFromTask the
+            // worker is also taken off that task, after unregistering so the assignment loop cannot
+            // hand the freed slot straight back to it.
+            if (releaseFromTask)
+            {
+                ReleaseWorker(workerComponent);
+            }
+        }
+
+        /// <summary>
+        /// Takes the worker off the queued task it was assigned to, frees its work point and gives
+        /// the worker slot it filled back to the task, so the assignment loop can fill it again.
+        /// Reserved resources are not refunded. A worker that stays registered and free may be
+        /// picked again for the same slot. Returns false when the worker is on no queued task.
+        /// </summary>
+        public bool ReleaseWorker(WorkerComponent workerComponent)
+        {
+            if (workerComponent == null) return false;
+            if (!_workerAssignments.TryGetValue(workerComponent, out var assignment)) return false;
+            _workerAssignments.Remove(workerComponent);
+            var taskInQueue = assignment.Item1;
+            // The task may have left the queue or dropped the worker; there is nothing to release.
+            if (!_tasksQueue.Contains(taskInQueue) || !taskInQueue.Workers.Contains(workerComponent)) return false;
+
+            workerComponent.CancelTask();
+            taskInQueue.Workers.Remove(workerComponent);
+            WorkComponent workComponent = taskInQueue.Target?.GetComponent<WorkComponent>();
+            if (workComponent != null)
+            {
+                workComponent.DisoccupeWorkpoint(workerComponent.GetInstanceID());
+            }
+            // The slot goes back to the task, where the next pass gives it to the closest free
+            // registered worker able to act as its worker type.
+            taskInQueue.WorkerCosts.Add(assignment.Item2);
+            return true;
+        }
+
+        private void ForgetAssignment(WorkerComponent workerComponent, TaskInQueue taskInQueue)
+        {
+            // Only the entry for this task is forgotten; a passed-in worker may since have been
+            // assigned to another queued task.
+            if (_workerAssignments.TryGetValue(workerComponent, out var assignment) && assignment.Item1 == taskInQueue)
+            {
+                _workerAssignments.Remove(workerComponent);
+            }
         }
 
         public void AddTask(LevelObject.LevelObject taskInitiator, Task task, List<WorkerComponent> taskWorkers = null, LevelObject.LevelObject previousTaskTarget = null)
@@ -109,6 +162,7 @@
                     taskInQueue.Workers.Add(taskWorker);
                     taskWorker.StartTask(taskInQueue, workWaypointWithDistance.Item1);
                     taskInQueue.Target.GetComponent<WorkComponent>().OccupeWorkpoint(workWaypointWithDistance, taskWorker);
+                    _workerAssignments[taskWorker] = Tuple.Create(taskInQueue, taskCost);
                     usedTaskCost = taskCost;
                     break;
                 }
@@ -126,6 +180,7 @@
             foreach (var taskWorker in taskInQueue.Workers)
             {
                 taskWorker.CancelTask();
+                ForgetAssignment(taskWorker, taskInQueue);
                 taskInQueue.Target.GetComponent<WorkComponent>().DisoccupeWorkpoint(taskWorker.GetInstanceID());
             }
 
@@ -150,6 +205,7 @@
             foreach (var taskInQueueWorker in taskInQueue.Workers)
             {
                 taskInQueueWorker.CompleteTask();
+                ForgetAssignment(taskInQueueWorker, taskInQueue);
                 if (taskInQueue.Target.GetComponent<WorkComponent>())
                 {
                     taskInQueue.Target.GetComponent<WorkComponent>().DisoccupeWorkpoint(taskInQueueWorker.GetInstanceID());
@@ -229,6 +285,7 @@
                     taskInQueue.Workers.Add(nearestWorker);
                     nearestWorker.StartTask(taskInQueue, nearestWorkPointWithDistance.Item1);
                     taskInQueue.Target.GetComponent<WorkComponent>().OccupeWorkpoint(nearestWorkPointWithDistance, nearestWorker);
+                    _workerAssignments[nearestWorker] = Tuple.Create(taskInQueue, usedTaskCost);
                 }
             }
         }
